Several tests register a component with the ride root's notification hub by hand. They repeat the same reassignment of `notificationClients` that the `Client` helper already performs. Two of those tests also repeat a longer ritual: deactivate a fresh object, add a component, set its fields, reactivate it, then register it. These copies can drift from the helper, for example in the order clients are notified. A reader also has to re-check each one.

I want registration to happen in one place and the inactive-wiring pattern to be stated once. Every test should keep building exactly the same scene.

The `Client<T>` helper does two jobs. It creates a named object with a component, then appends that object's transform to `s.root.notificationClients` using `Concat` and `ToArray`. Its comment explains why: earlier clients stay, and the new one is notified after them. That ordering comment belongs to the append, not to the component creation. Yet the append is written out again in four other places. Two of them register the window manager, one in the crash test and one in the finale test. A third registers the auto-drive controller in the revive test, and the fourth registers the chaser.

Each copy is a long line that spells out `s.root.notificationClients` twice. If one of them ever changes how clients are appended, only that test would quietly differ. So the first step is to pull the append into a small helper of its own. It takes the scene and a `Transform` and carries the existing `Concat`/`ToArray` comment. `Client<T>` then calls it, and the four hand-written copies call it too.

I choose a `Transform` parameter rather than a generic component parameter. The window manager comes from `MenuTests.MakeWindowManager()`, and I don't want to depend on its exact return type. The call sites already use `windows.transform`, so `Notify(s, windows.transform)` works whatever that type is. The same applies to `autoDrive.transform` and the chaser's transform.

The second duplication is larger. In the revive test, the auto-drive controller is built by creating `auto_drive` with `Go("auto_drive", null)` and deactivating it. The test then adds `BrapsTPSAutoDriveControllerScript`, assigns `shieldTxf`, reactivates the object and appends it to the clients. The chaser test does the same steps with `BrapsEnemyChaserScript`. It sets `playerTxf` and `enmeyModelTxf` and appends `go.transform`. Both carry near-identical comments about keeping the object inactive so the fields exist before `Awake` runs on activation. That is one idea written twice, with the registration line tacked on at the end each time.

I want a helper that states the idea once. It creates the object under no parent, deactivates it, adds `T`, lets the caller wire the fields through a `System.Action<T>`, reactivates the object, registers it through the new append helper and returns the component. I spell out `System.Action` rather than adding `using System;`. The file already leans on `UnityEngine`, and the fully qualified name keeps the import list untouched with no risk of clashes between names such as `Object`.

I considered folding this into `Client<T>` through an optional wiring delegate. But `Client<T>` takes a parent, and it never deactivates anything. Most of its callers, such as the sensors, timers and collector, don't need the inactive dance. Mixing the two would make every plain client look as if activation order mattered. Two helpers keep the distinction visible: `Client<T>` for ordinary clients, and the awakened variant where `Awake` needs the fields.

Order of side effects has to stay the same, because the tests may depend on it. In the revive test, the revive shield object is created after the controller is added. The wiring lambda `c => c.shieldTxf = Go("revive_shield", s.root.transform).transform` runs after `AddComponent` and before `SetActive(true)`, which is where the original assignment sat. The controller is registered right after activation, as before. It lands after `auto_ride` and before the front sensor, which `FrontSensor(s)` appends afterwards.

Take the revive scene's client list just before that point as [… , auto_ride]. Today it becomes [… , auto_ride, auto_drive], and then [… , auto_ride, auto_drive, front_sensor]. With the helper it is exactly the same.

In the chaser test, the enemy model and its components are created first, then the chaser. The chaser is registered before `reach` is created, and `reach.enemyMgrTxf` points at the chaser's transform. The old code named the object `go`, and `go.transform` is the same transform as the component's. So `reach.enemyMgrTxf = chaser.transform` gives the identical reference. The chaser was created with `Go("chaser")` and the helper uses `Go(name, null)`. The revive test already passes `null` explicitly for a parentless object, so the two forms probably behave the same. That is still worth confirming against the `Go` definition.

The lambdas capture `s` and `model`, which are locals in scope at the call. Nothing is deferred: the delegate runs synchronously inside the helper, so the captured values are those current at that moment.

If a wiring lambda threw, the object would stay inactive and unregistered. The old inline code would have thrown at the same statement with the same state, so nothing changes there.

The comments in both tests change with the code. The revive comment about keeping the object inactive and setting the shield now describes what the helper does, not what the test spells out. So I shorten it to the point the test itself cares about: the shield is assigned before `Awake`. The chaser comment gets the same treatment. The helper's own comment carries the full explanation of deactivation, wiring, activation and registration.

The two window-manager registrations keep their surrounding comments. In the crash test, the "client too, so the crash can open the save-me window" line still holds word for word.

No assertion moves or loosens. Every test builds the same objects in the same order, with the same parents, components and field values. The client array gets the same transforms in the same sequence. The existing asserts therefore pin the behaviour down. The revive test's checks that the shield shows and later hides prove `shieldTxf` was wired before `Awake`. The chaser test's checks that the model flies behind the bike and attacks on contact prove both chaser fields and the `reach` link are intact. The crash and finale tests' window checks prove the window manager is still notified. If the helper got the order wrong, for instance by registering before activation or wiring after it, those asserts are the ones that would notice.

I leave everything else alone. The `Enter`/`RunFor` pairs, the `Host.Trigger` calls and the rock construction repeat as well, but they are separate concerns from how clients join the hub. Folding them in would blur what this change is about. The remaining `Client<T>` callers already go through the helper and need nothing.

@@ -16,12 +16,29 @@
 
 public class RunEventTests {
 
+	// The hub tells this transform too of the run's events
+	static void Notify(RideScene s, Transform client) {
+		// Concat and ToArray build a new array and assign it back, so earlier clients stay and the
+		// new one is notified after them.
+		s.root.notificationClients = s.root.notificationClients.Concat(new[] { client }).ToArray();
+	}
+
 	// The hub tells this object too of the run's events
 	static T Client<T>(RideScene s, string name, Transform parent = null) where T : Component {
 		var c = Go(name, parent).AddComponent<T>();
-		// Concat and ToArray build a new array and assign it back, so earlier clients stay and the
-		// new one is notified after them.
-		s.root.notificationClients = s.root.notificationClients.Concat(new[] { c.transform }).ToArray();
+		Notify(s, c.transform);
+		return c;
+	}
+
+	// A client whose fields must be in place before its Awake runs: the object is kept inactive
+	// while the component is added and wired, then activated, and only then registered with the hub
+	static T AwakenedClient<T>(RideScene s, string name, System.Action<T> wire) where T : Component {
+		var go = Go(name, null);
+		go.SetActive(false);
+		var c = go.AddComponent<T>();
+		wire(c);
+		go.SetActive(true);
+		Notify(s, c.transform);
 		return c;
 	}
 
@@ -103,7 +120,7 @@
 		fall.isPlayer = true;
 		var windows = MenuTests.MakeWindowManager();
 		// The window manager is a client too, so the crash can open the save-me window.
-		s.root.notificationClients = s.root.notificationClients.Concat(new[] { windows.transform }).ToArray();
+		Notify(s, windows.transform);
 		var sensor = FrontSensor(s);
 		s.Play();
 
@@ -201,14 +218,9 @@
 		ride.player3DModelTxf = Go("model", s.root.transform).transform;
 		ride.cameraTxf = s.camera.transform;
 		s.camera.gameObject.AddComponent<DalroraSmoothCameraFollowScript>().playerTxf = s.root.transform;
-		// The object is kept inactive while the component is added and its shield is set, so the
-		// shield is assigned before the component's Awake runs on activation.
-		var autoDriveGo = Go("auto_drive", null);
-		autoDriveGo.SetActive(false);
-		var autoDrive = autoDriveGo.AddComponent<BrapsTPSAutoDriveControllerScript>();
-		autoDrive.shieldTxf = Go("revive_shield", s.root.transform).transform;
-		autoDriveGo.SetActive(true);
-		s.root.notificationClients = s.root.notificationClients.Concat(new[] { autoDrive.transform }).ToArray();
+		// The shield is assigned before the component's Awake runs on activation.
+		var autoDrive = AwakenedClient<BrapsTPSAutoDriveControllerScript>(s, "auto_drive",
+			c => c.shieldTxf = Go("revive_shield", s.root.transform).transform);
 		var sensor = FrontSensor(s);
 		s.Play();
 		s.Enter(s.startRoads[1].transform);
@@ -387,17 +399,13 @@
 		model.AddComponent<Animation>();
 		model.AddComponent<AudioSource>();
 		model.AddComponent<BrapsEnemyAnimationScript>().enemyModelTxf = model.transform;
-		var go = Go("chaser");
-		// Kept inactive while its fields are set, so they are in place before the component's
-		// Awake runs on activation.
-		go.SetActive(false);
-		var chaser = go.AddComponent<BrapsEnemyChaserScript>();
-		chaser.playerTxf = s.root.transform;
-		chaser.enmeyModelTxf = model.transform;
-		go.SetActive(true);
-		s.root.notificationClients = s.root.notificationClients.Concat(new[] { go.transform }).ToArray();
+		// Its fields are in place before the component's Awake runs on activation.
+		var chaser = AwakenedClient<BrapsEnemyChaserScript>(s, "chaser", c => {
+			c.playerTxf = s.root.transform;
+			c.enmeyModelTxf = model.transform;
+		});
 		var reach = Go("reach", model.transform).AddComponent<BrapsEnemyPlayerSensorScript>();
-		reach.enemyMgrTxf = go.transform;
+		reach.enemyMgrTxf = chaser.transform;
 		reach.gameObject.AddComponent<MeshCollider>();
 		s.Play();
 		Host.RunFor(1f);
@@ -436,7 +444,7 @@
 		gate.SetActive(false);
 		s.scenario.gameExitGateTxf = gate.transform;
 		var windows = MenuTests.MakeWindowManager();
-		s.root.notificationClients = s.root.notificationClients.Concat(new[] { windows.transform }).ToArray();
+		Notify(s, windows.transform);
 		s.Play();
 
 		// Last steps and exit gate are both triggered before the next block, which then carries
